The ordinary pavement cutting list and the sloped cutting list work out the cut layer and the cut length with two separate copies of the same long rules, and a comment asks maintainers to mirror every change by hand. If one copy is missed, the same section shows two different cut lengths, and the sloped cutting disposal volume follows the wrong one. We want one set of rules behind both lists, so they cannot drift apart. Rows, texts, values, prices and the two existing public methods must stay exactly as they are today.

The weak point is stated in the code itself. The summary of 舗装版切断工_斜め切断List作成 says it uses the same prefix selection and the same branch chain as 舗装版切断工List作成, and that a change to either has to be mirrored to keep the two lengths in step. That makes a calculation rule depend on someone remembering a comment. Nothing fails to compile when the mirroring is forgotten; the two lists simply begin to disagree about the same section.

Two separate decisions are duplicated. The first picks the layer: ILB or 特B in the first surface layer forces the "Co" prefix and key, takes its own thickness and sets a note; otherwise the prefix comes from the surface layer, and "As" or anything else selects the thickness and the key. The second picks the length formula from the section's position, the section count, and whether 桝 and 本管 sections exist. The second decision is the more dangerous one, because its conditions are long, they are tested in order, and the first match wins.

The cost of drift is larger for the sloped list. Its cut length does not only fill the cutting row; it is also assigned to 断面積 and feeds the disposal volume, which the comment there gives as As厚×As厚×切断延長/2. A missed change would therefore give a wrong cut length and also a wrong disposal quantity, and the numeric formula text would look perfectly consistent with the wrong value. That makes it hard to notice by reading the output.

My plan is to give each decision one private method in this class. 切断厚の取得 returns the thickness and hands back the prefix, the key and the note. 切断延長の計算 returns the length and hands back the word formula and the numeric formula. Both public builders then call these two and keep only what is really theirs: the row type they fill and, for the sloped list, the early exits and the disposal row.

I considered having the sloped builder call 舗装版切断工List作成 and copy fields out of its single row. That would be shorter, but the row carries the length as a formatted string in 計算値, and the disposal volume needs the decimal. Parsing it back could change a result where formatting drops digits. The header comment also says that the builders do not read each other's output, and I want that to remain true. Sharing the calculation underneath respects it.

I also considered one method returning everything, including the price. The price comes back from 単価情報の取得_舗装切断工 into a var, and its type is not named in the lines I am touching. I would rather not tie a new signature to it, so each builder keeps its own lookup, with the same prefix, thickness and 単価区分CODE as today. Keeping the layer choice separate from the length also reads better, since neither depends on the other.

For the several results I use out parameters rather than tuples. Tuples need a newer language version and possibly a runtime package, and I have no evidence that this project has either. Out parameters work everywhere the file's interpolated strings already work. They also help with correctness: the compiler insists that every branch sets both formula texts before the method returns, the same guarantee the unassigned locals give now.

Take a lone section with no 桝 and no 本管, length 2.0, width 0.8 and 控除長 0.1. Under the present lines the sloped builder takes the first branch, 掘削延長×2＋掘削幅×2－控除長, and gets 4.0 + 1.6 − 0.1 = 5.5. Under the new lines the shared method evaluates the same condition and returns the same 5.5, and the ordinary builder receives that value from the same place. With a sloped thickness of 0.10, the disposal volume before formatting is 0.0275 both before and after.

A second useful input is the first of several sections beside a 桝 of width 0.6, with the same length, width and deduction. The 桝 is narrower than the trench, so the result is 4.0 + (0.8 − 0.6) − 0.1 = 4.1, unless isL桝 and is舗装切断延長Zero are both true, in which case the strip is dropped and the result is 3.9. Both outcomes stay as they are. Today, if someone revised only one copy of that branch, one list could show 4.1 while the other showed something else; with one method that situation cannot arise.

The early exits of the sloped builder must remain outside the shared code. A 斜め切断タイプCODE of 0 returns an empty list, and so does the last section when a 本管 exists. Those rules belong to sloped cutting only, so moving them into the shared length calculation would wrongly affect the ordinary list. The disposal price lookup also stays where it is, before the layer is chosen, and it keeps using "As" whatever the cut prefix turns out to be.

One ordering detail does move. 控除長 and 桝_掘削幅 are now converted inside the length calculation, so after the cutting price lookup instead of before it. The converted values are the same, and this could only matter if a conversion threw, in which case a price lookup would already have run. I accept that, because passing two half-prepared decimals into the shared method would put the duplication back into both callers.

I notice that the second branch begins by repeating the condition of the first branch, so that operand can never decide anything there, and that has桝断面 is tested twice in some of the others. It is tempting to tidy this while the rule gets a single home. I am leaving it, because the point here is that the results provably do not move, and it is easier to trust that when the conditions keep their wording. Simplifying them later means touching one place.

Several comments have to follow. The header should say that the two cut-length builders share the layer choice and the length calculation. The sloped summary must no longer ask for mirroring. The remark that 断面積 comes from the branch above, and the one saying the disposal price is fetched before the branches, both refer to branches that will not be in that method any more. The explanation of 控除長 moves with the calculation it describes, and the remark about the price lookup stays with the lookup in the ordinary builder.

A test should call both public builders with the same section and the same flags and check that the cutting rows agree in 計算値, 計算式_文字, 計算式_数式, 式 and Key. The inputs should reach every formula: 5.5 for the lone section, 4.1 and 3.9 for the narrow 桝 with several sections, and the single-section variants. One ILB and one 特B composition should pin the "Co" key and the note. The two empty-list cases and the disposal volume of the sloped list deserve their own checks, and since the price data probably comes from a database, such a test likely needs prepared master data.

@@ -4,7 +4,8 @@
  * 計算諸元作成 runs first and derives the shared 舗装_計算諸元 (width, length, depths and areas), which every
  * list builder below takes as input. The builders do not read each other's output; each returns
  * its own rows holding the formula in words, the same formula with numbers, the result string, and
- * price data from 単価Util. The cut-length builders choose one formula from the section's position
+ * price data from 単価Util. The two cut-length builders share one choice of layer and one length
+ * calculation, which chooses its formula from the section's position
  * and count and from whether 桝 and 本管 sections exist. Helpers such as 単価区分判定, 施工区分判定, 管控除の計算 and
  * 掘削工_路盤砕石List作成 come from 取付管断面計算BaseService.
  */
@@ -86,62 +87,61 @@
             return list;
         }
         /// <summary>
-        /// Returns a one-row list with the total cut length for this section. The flags and counts
-        /// describe where the section sits among the 取付管 sections and whether 桝 or 本管 sections
-        /// exist; they only choose the formula. 桝_掘削幅 is parsed here and compared with this
+        /// Chooses the layer to be cut and returns its thickness, together with the prefix, the row
+        /// key and the note for ILB/特B. Both cut-length builders use it.
+        /// </summary>
+        private decimal 切断厚の取得(取付管断面ViewModel item, out string 切断Prefix, out CommonConst.計算Key 計算Key, out string 切断注記文言)
+        {
+            decimal 厚;
+            切断注記文言 = "";
+            // A first surface layer of ILB or 特B forces the "Co" prefix and key, and takes the
+            // thickness from that block. It also sets a note that is appended to 式. The row is
+            // still built with its computed length; only the text carries the note.
+            if (舗装Util.Is表層1にILBまたは特B含む(item.舗装構成, item.復旧タイプCODE))
+            {
+                切断Prefix = "Co";
+                計算Key = CommonConst.計算Key.舗装版切断工_Co切断舗装版切断工;
+                if (舗装Util.Is表層1にILB含む(item.舗装構成, item.復旧タイプCODE))
+                {
+                    厚 = 舗装Util.表基層からILB厚の取得(item.舗装構成, item.復旧タイプCODE);
+                    切断注記文言 = "※インターロッキングの為計上しない。";
+                }
+                else
+                {
+                    厚 = 舗装Util.表基層から特B厚の取得(item.舗装構成, item.復旧タイプCODE);
+                    切断注記文言 = "※特殊ブロックの為計上しない。";
+                }
+            }
+            else
+            {
+                // Otherwise the prefix comes from the surface layer. Exactly "As" selects the As
+                // thickness and key; any other returned value falls to the Co thickness and key.
+                切断Prefix = 舗装Util.表層にAsOrCoを含むPrefix(item.舗装構成, item.復旧タイプCODE);
+                if (切断Prefix.Equals("As"))
+                {
+                    厚 = 舗装Util.表基層のAs厚の取得(item.舗装構成, item.復旧タイプCODE);
+                    計算Key = CommonConst.計算Key.舗装版切断工_As切断舗装版切断工;
+                }else
+                {
+                    厚 = 舗装Util.表基層のCo厚の取得(item.舗装構成, item.復旧タイプCODE);
+                    計算Key = CommonConst.計算Key.舗装版切断工_Co切断舗装版切断工;
+                }
+
+            }
+            return 厚;
+        }
+        /// <summary>
+        /// Returns the cut length and its two formula texts. This is the only place that chooses the
+        /// formula; both cut-length builders use it. 桝_掘削幅 is parsed here and compared with this
         /// section's 掘削幅.
         /// </summary>
-        public List<舗装版切断工> 舗装版切断工List作成(取付管断面ViewModel item, 舗装_計算諸元 計算諸元, bool is取付管先頭断面flg, bool is取付管最終断面flg, string 桝_掘削幅, bool has桝断面, int 取付管断面Count, bool has本管断面, bool isL桝, bool is舗装切断延長Zero)
-        {
-            var list = new List<舗装版切断工>();
+        private decimal 切断延長の計算(取付管断面ViewModel item, 舗装_計算諸元 計算諸元, bool is取付管先頭断面flg, bool is取付管最終断面flg, string 桝_掘削幅, bool has桝断面, int 取付管断面Count, bool has本管断面, bool isL桝, bool is舗装切断延長Zero, out string 計算式_文字, out string 計算式_数式)
+        {
             // 控除長 is subtracted in every branch below, so a positive value always shortens the
             // result by the same amount.
             var 控除長 = item.共通_掘削埋戻_切断控除長.ConvertToDecimal();
             var 桝部掘削幅 = 桝_掘削幅.ConvertToDecimal();
-            decimal 厚;
             decimal 切断延長;
-            string 計算式_文字;
-            string 計算式_数式;
-            string 切断注記文言 = "";
-            string 切断Prefix;
-            CommonConst.計算Key 計算Key;
-            // A first surface layer of ILB or 特B forces the "Co" prefix and key, and takes the
-            // thickness from that block. It also sets a note that is appended to 式. The row is
-            // still built with its computed length; only the text carries the note.
-            if (舗装Util.Is表層1にILBまたは特B含む(item.舗装構成, item.復旧タイプCODE))
-            {
-                切断Prefix = "Co";
-                計算Key = CommonConst.計算Key.舗装版切断工_Co切断舗装版切断工;
-                if (舗装Util.Is表層1にILB含む(item.舗装構成, item.復旧タイプCODE))
-                {
-                    厚 = 舗装Util.表基層からILB厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    切断注記文言 = "※インターロッキングの為計上しない。";
-                }
-                else
-                {
-                    厚 = 舗装Util.表基層から特B厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    切断注記文言 = "※特殊ブロックの為計上しない。";
-                }
-            }
-            else
-            {
-                // Otherwise the prefix comes from the surface layer. Exactly "As" selects the As
-                // thickness and key; any other returned value falls to the Co thickness and key.
-                切断Prefix = 舗装Util.表層にAsOrCoを含むPrefix(item.舗装構成, item.復旧タイプCODE);
-                if (切断Prefix.Equals("As"))
-                {
-                    厚 = 舗装Util.表基層のAs厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    計算Key = CommonConst.計算Key.舗装版切断工_As切断舗装版切断工;
-                }else
-                {
-                    厚 = 舗装Util.表基層のCo厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    計算Key = CommonConst.計算Key.舗装版切断工_Co切断舗装版切断工;
-                }
-
-            }
-            // The cutting price depends on the prefix, the thickness and 単価区分CODE only; 施工区分CODE
-            // is used for the row's 施工区分 text, not for this lookup.
-            var 単価 = 単価Util.単価情報の取得_舗装切断工(切断Prefix, 厚, item.単価区分CODE);
 
             // The conditions are tested in order and the first match decides. A lone section with
             // no 桝 and no 本管 is cut on all four sides.
@@ -233,6 +233,27 @@
                 計算式_文字 = "掘削延長×2－控除長";
                 計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
             }
+            return 切断延長;
+        }
+        /// <summary>
+        /// Returns a one-row list with the total cut length for this section. The flags and counts
+        /// describe where the section sits among the 取付管 sections and whether 桝 or 本管 sections
+        /// exist; they only choose the formula.
+        /// </summary>
+        public List<舗装版切断工> 舗装版切断工List作成(取付管断面ViewModel item, 舗装_計算諸元 計算諸元, bool is取付管先頭断面flg, bool is取付管最終断面flg, string 桝_掘削幅, bool has桝断面, int 取付管断面Count, bool has本管断面, bool isL桝, bool is舗装切断延長Zero)
+        {
+            var list = new List<舗装版切断工>();
+            string 計算式_文字;
+            string 計算式_数式;
+            string 切断注記文言;
+            string 切断Prefix;
+            CommonConst.計算Key 計算Key;
+            var 厚 = 切断厚の取得(item, out 切断Prefix, out 計算Key, out 切断注記文言);
+            // The cutting price depends on the prefix, the thickness and 単価区分CODE only; 施工区分CODE
+            // is used for the row's 施工区分 text, not for this lookup.
+            var 単価 = 単価Util.単価情報の取得_舗装切断工(切断Prefix, 厚, item.単価区分CODE);
+            var 切断延長 = 切断延長の計算(item, 計算諸元, is取付管先頭断面flg, is取付管最終断面flg, 桝_掘削幅, has桝断面, 取付管断面Count, has本管断面, isL桝, is舗装切断延長Zero, out 計算式_文字, out 計算式_数式);
+
             // 式 joins the word formula, a line break, the numeric formula and the note. The note
             // is empty unless the ILB/特B path set it, so a trailing space remains in that case.
             list.Add(new 舗装版切断工()
@@ -256,8 +277,8 @@
 
         /// <summary>
         /// Builds the cutting row and an As disposal row for sloped cutting. It uses the same
-        /// prefix selection and the same branch chain as 舗装版切断工List作成, so a change to either chain
-        /// has to be mirrored here to keep the two lengths in step.
+        /// layer choice and the same length calculation as 舗装版切断工List作成, so both builders give the
+        /// same cut length for the same inputs.
         /// </summary>
         public List<舗装版切断工_斜め切断> 舗装版切断工_斜め切断List作成(取付管断面ViewModel item, 舗装_計算諸元 計算諸元, bool is取付管先頭断面flg, bool is取付管最終断面flg, string 桝_掘削幅, bool has桝断面, int 取付管断面Count, bool has本管断面, bool isL桝, bool is舗装切断延長Zero)
         {
@@ -280,129 +301,16 @@
             // The disposal price is always looked up with "As", whatever cut prefix is chosen
             // below. Unlike the cutting lookup, it also uses 施工区分CODE.
             var アスコン等処分工単価 = 単価Util.単価情報の取得_アスコン等処分工("As", item.単価区分CODE, item.施工区分CODE);
-            var 控除長 = item.共通_掘削埋戻_切断控除長.ConvertToDecimal();
-            var 桝部掘削幅 = 桝_掘削幅.ConvertToDecimal();
-            decimal 厚;
-            decimal 切断延長;
             string 計算式_文字;
             string 計算式_数式;
-            string 切断注記文言 = "";
+            string 切断注記文言;
             string 切断Prefix;
             CommonConst.計算Key 計算Key;
-            if (舗装Util.Is表層1にILBまたは特B含む(item.舗装構成, item.復旧タイプCODE))
-            {
-                切断Prefix = "Co";
-                計算Key = CommonConst.計算Key.舗装版切断工_Co切断舗装版切断工;
-                if (舗装Util.Is表層1にILB含む(item.舗装構成, item.復旧タイプCODE))
-                {
-                    厚 = 舗装Util.表基層からILB厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    切断注記文言 = "※インターロッキングの為計上しない。";
-                }
-                else
-                {
-                    厚 = 舗装Util.表基層から特B厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    切断注記文言 = "※特殊ブロックの為計上しない。";
-                }
-            }
-            else
-            {
-                切断Prefix = 舗装Util.表層にAsOrCoを含むPrefix(item.舗装構成, item.復旧タイプCODE);
-                if (切断Prefix.Equals("As"))
-                {
-                    厚 = 舗装Util.表基層のAs厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    計算Key = CommonConst.計算Key.舗装版切断工_As切断舗装版切断工;
-                }
-                else
-                {
-                    厚 = 舗装Util.表基層のCo厚の取得(item.舗装構成, item.復旧タイプCODE);
-                    計算Key = CommonConst.計算Key.舗装版切断工_Co切断舗装版切断工;
-                }
-
-            }
+            var 厚 = 切断厚の取得(item, out 切断Prefix, out 計算Key, out 切断注記文言);
             var 単価 = 単価Util.単価情報の取得_舗装切断工(切断Prefix, 厚, item.単価区分CODE);
 
-            // The conditions and formulas are the same as in 舗装版切断工List作成; the resulting 切断延長 also
-            // drives the disposal quantity below.
-            if (!has桝断面 && 取付管断面Count == 1 && !has本管断面)
-            {
-                // Example: length 2.0, width 0.8 and 控除長 0.1 give 4.0 + 1.6 − 0.1 = 5.5.
-                切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) + 計算Util.延長計算(計算諸元.掘削幅, 2) - 控除長;
-                計算式_文字 = "掘削延長×2＋掘削幅×2－控除長";
-                計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2＋{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×2－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-
-            }
-            else if ((!has桝断面 && 取付管断面Count == 1 && !has本管断面) ||
-                    (!has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && is取付管最終断面flg && !has本管断面) ||
-                    (has桝断面 && 取付管断面Count == 1 && 桝部掘削幅 >= 計算諸元.掘削幅 && has桝断面 && !has本管断面) ||
-                    (has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && is取付管最終断面flg && !has本管断面) ||
-                    (!has桝断面 && 取付管断面Count == 1 && has本管断面) ||
-                    (!has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && has本管断面))
-            {
-                // The width is added once for a single closed end. The cases are identical to the
-                // matching branch in 舗装版切断工List作成.
-                切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) + 計算諸元.掘削幅 - 控除長;
-                計算式_文字 = "掘削延長×2＋掘削幅－控除長";
-                計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2＋{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-            }
-            else if ((!has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && !is取付管最終断面flg && !has本管断面) ||
-                     (has桝断面 && 取付管断面Count > 1 && 桝部掘削幅 >= 計算諸元.掘削幅 && has桝断面 && !has本管断面) ||
-                     (has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && !is取付管最終断面flg && !has本管断面) ||
-                     (!has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && !is取付管最終断面flg && has本管断面) ||
-                     (has桝断面 && 取付管断面Count == 1 && 桝部掘削幅 >= 計算諸元.掘削幅 && has本管断面) ||
-                     (has桝断面 && 取付管断面Count > 1 && 桝部掘削幅 >= 計算諸元.掘削幅 && is取付管先頭断面flg && !is取付管最終断面flg && has本管断面) ||
-                     (has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && !is取付管最終断面flg && has本管断面) ||
-                     (has桝断面 && 取付管断面Count > 1 && !is取付管先頭断面flg && is取付管最終断面flg && has本管断面))
-            {
-                // Only the long sides are cut: middle sections and the listed wide-桝 and 本管
-                // combinations.
-                切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) - 控除長;
-                計算式_文字 = "掘削延長×2－控除長";
-                計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-            }
-            else if (has桝断面 && 取付管断面Count > 1 && 桝部掘削幅 < 計算諸元.掘削幅 && has桝断面 && is取付管先頭断面flg)
-            {
-                // This is the first of several sections with a 桝 narrower than the trench. The L桝
-                // / zero-length pair drops the overhang strip.
-                if (isL桝 && is舗装切断延長Zero)
-                {
-                    切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) - 控除長;
-                    計算式_文字 = "掘削延長×2－控除長";
-                    計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-                }
-                else
-                {
-                    // Only the trench width beyond the 桝 width is added. Example: 4.0 + (0.8 −
-                    // 0.6) − 0.1 = 4.1.
-                    切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) + (計算諸元.掘削幅 - 桝部掘削幅) - 控除長;
-                    計算式_文字 = "掘削延長×2＋(取付管掘削幅－桝部掘削幅)－控除長";
-                    計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2＋({計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}－{桝部掘削幅.ConvertTo3DP_Str_計算用()})－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-                }
-            }
-            else if (has桝断面 && 取付管断面Count == 1 && 桝部掘削幅 < 計算諸元.掘削幅 && has桝断面 && is取付管先頭断面flg)
-            {
-                if (isL桝 && is舗装切断延長Zero)
-                {
-                    // The single-section L桝 fallback still counts one full width.
-                    切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) + 計算諸元.掘削幅 - 控除長;
-                    計算式_文字 = "掘削延長×2＋掘削幅－控除長";
-                    計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2＋{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-                }
-                else
-                {
-                    // Example: 4.0 + 0.8 + 0.2 − 0.1 = 4.9.
-                    切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) + 計算諸元.掘削幅 + (計算諸元.掘削幅 - 桝部掘削幅) - 控除長;
-                    計算式_文字 = "掘削延長×2＋掘削幅＋(取付管掘削幅－桝部掘削幅)－控除長";
-                    計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2＋{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}＋({計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}－{桝部掘削幅.ConvertTo3DP_Str_計算用()})－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-                }
-            }
-            else
-            {
-                // Fallback for every combination not matched above, such as the first of several
-                // sections with no 桝.
-                切断延長 = 計算Util.延長計算(計算諸元.掘削延長, 2) - 控除長;
-                計算式_文字 = "掘削延長×2－控除長";
-                計算式_数式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2－{控除長.ConvertTo3DP_Str_計算用()}＝{切断延長.ConvertTo3DP_Str_計算用()}";
-            }
+            // The resulting 切断延長 also drives the disposal quantity below.
+            var 切断延長 = 切断延長の計算(item, 計算諸元, is取付管先頭断面flg, is取付管最終断面flg, 桝_掘削幅, has桝断面, 取付管断面Count, has本管断面, isL桝, is舗装切断延長Zero, out 計算式_文字, out 計算式_数式);
             // This cutting row is built exactly as in 舗装版切断工List作成, including the ILB/特B note in
             // 式.
             list.Add(new 舗装版切断工_斜め切断()
@@ -430,7 +338,7 @@
             {
                 斜め切断厚 = item.斜め切断厚.ConvertToDecimal();
             }
-            // Despite its name, 断面積 is the cut length from the branch above; the formula text
+            // Despite its name, 断面積 is the cut length computed above; the formula text
             // labels it 切断延長.
             var 断面積 = 切断延長;
             // Shown as As厚×As厚×切断延長/2. With thickness 0.10 and length 5.5: 0.10 × 0.10 × 5.5 / 2 =
@@ -439,7 +347,7 @@
             string 処分計算式_文字 = "As厚×As厚×切断延長/2";
             string 処分計算式_数式 = $"{斜め切断厚.ConvertTo3DP_Str_計算用()}×{斜め切断厚.ConvertTo3DP_Str_計算用()}×{断面積.ConvertTo3DP_Str_計算用()}/2＝{処分工数量.ConvertTo3DP_Str_計算用()}";
             // The disposal row always uses the As disposal key and type label, and the price
-            // fetched before the branches.
+            // fetched before the cut length is computed.
             list.Add(new 舗装版切断工_斜め切断()
             {
                 Key = CommonConst.計算Key.舗装版切断工_As処分アスコン等処分工,
